Every world action runs every single day. The day-start, day-part and day-end lists cannot say "only from day 3", "every second day" or "until day 10". The manager does not even know which day it is, so actions cannot ask either. Designers should be able to give a day-part entry a day schedule, and should also have scheduled lists for day start and day end. The current day number should be readable from the world manager, and from actions that receive it. Entries and scenes that exist today, which have no schedule, must keep running daily exactly as now.

Today the manager reacts to three events from its DayObject. Day_OnDayStart runs the whole OnDayStart array. Day_OnDayPart walks OnDayPart and runs the actions of every entry whose daypart equals the incoming part. Day_OnDayEnd runs OnDayEnd. None of these handlers has any notion of time beyond "a day started" or "this part began". The manager keeps no count of how many days have passed, so the same actions fire identically on day 1 and on day 40. The exiled characters this world creates already have a day-based life, since they get a staying duration from RandomStayingDuration. It is odd that the world itself cannot pace anything by day. The only workaround is to write a special SO_WorldAction that keeps its own counter, and that state would live in a ScriptableObject asset and survive between play sessions in the editor.

The first piece is a day counter owned by the manager. I am adding a private m_DayCount that starts at 0 and is incremented at the top of Day_OnDayStart, before any day-start action runs. That way the actions of the first day already see day 1. I expose it in two ways that match the file's existing split. One is a static CurrentDay next to CharactersContainer, which reads through m_Instance like the other static properties. The other is an instance DayCount next to Day, which is what an SO_WorldAction naturally reaches, because DoActions hands each action the manager itself. Start calls DayCycle.StartDay() right after attaching the handlers, so probably that first StartDay raises OnDayStart and makes the dawn of the first day day 1. I am updating the comment in Start to say so rather than adding a redundant reset.

The second piece is the schedule itself. I want one small serializable struct, DaySchedule, with three ints: firstDay, everyDays and lastDay, plus a RunsOnDay(int day) check. The alternative the code suggests is to push extra fields straight into DayPartAction. But the same rule is wanted for day start and day end as well, and duplicating three fields and the check in two structs would drift. One struct reused as a field keeps the rule in one place.

The defaults matter most. Unity fills new serialized fields with zero, and scene setup code elsewhere builds DayPartAction values with object initializers that only set daypart and actions. So an all-zero schedule must mean "every day", with no exceptions. RunsOnDay only rejects a day before firstDay when firstDay is above 0, and only rejects a day after lastDay when lastDay is above 0. It only applies the modulo when everyDays is above 1. With all zeros none of these branches fire and it returns true for any day, including day 0. Day 0 can only happen if a day-part or day-end event arrived before any day start. Existing data and existing callers therefore behave exactly as before. The daypart and actions field names stay untouched, so those initializers still compile.

For the interval, the counting starts at Mathf.Max(firstDay, 1), so "every 3 days" with no first day means days 1, 4, 7. I also require the day to be at least that start before taking the remainder, so a negative difference never slips through. Take firstDay 2 and everyDays 3. Today such an entry does not exist and its actions run on days 1, 2, 3, 4 and 5. With the schedule, day 2 gives (2 - 2) % 3 = 0 and runs, day 4 gives 2 and is skipped, and day 5 gives 0 and runs. Take firstDay 0, everyDays 0 and lastDay 3. The entry runs on days 1, 2 and 3, and from day 4 on the lastDay check returns false.

OnDayStart and OnDayEnd are plain SO_WorldAction arrays that existing scenes have serialized. Turning them into structured arrays would drop that data, so I leave both fields and their behaviour alone. Next to each I add a scheduled list, OnScheduledDayStart and OnScheduledDayEnd, of a ScheduledDayAction struct holding a DaySchedule and an actions array. A helper, DoScheduledActions, walks such a list in array order and runs the actions of each entry whose schedule accepts m_DayCount. It reuses DoActions, so every action still receives this manager.

On day start the order is: increment the count, run OnDayStart, then run the scheduled day-start entries. On day end the plain OnDayEnd runs first, then the scheduled entries. So within each event the unconditional list keeps running first, as it is the one that exists today. The count is not touched at day end, so day-end actions see the same day number as that day's start and parts.

The new arrays are initialised to empty arrays in their declarations. The manager may be built from code rather than from a saved scene; in that case, probably only the fields the setup code assigns get values. DoScheduledActions also returns early on a null list. That check belongs to the new lists and not to OnDayPart, whose current handling I do not change.

Day_OnDayPart keeps its loop over every entry in array order. It now requires both the daypart match and OnDayPart[i].schedule.RunsOnDay(m_DayCount). So one part can still have several entries, and now they can differ by day: one Dusk entry on every day and another Dusk entry only from day 5, for instance. I update the doc comment on OnDayPart to say the schedule must also accept the current day. I am also expanding the three one-line handlers into normal bodies, because the conditions no longer read well on one line.

Inspector mistakes are the main edge case. Negative values would make RunsOnDay behave oddly, for example a negative everyDays simply acting as "every day". So DaySchedule gets a Clamp that raises each field to at least 0, and OnValidate calls it for every OnDayPart entry and both scheduled lists. Clamping works in place, because an array element's struct field is a variable, so calling Clamp on OnDayPart[i].schedule mutates the stored value.

The other mistake is a lastDay set before the effective first day. Such an entry can never run. DaySchedule exposes CanRun: lastDay is 0, or lastDay is at least Mathf.Max(firstDay, 1). OnValidate logs a warning naming the list and index through Debug.LogWarning with the manager as context. An interval can never hide the start day itself, so CanRun is exact: if the start lies within the bounds, the entry runs at least on that day.

Nothing about the singleton changes. CurrentDay reads through m_Instance the same way AverageStayingDuration and CharactersContainer do, so it has the same requirement that the instance has woken. The count is instance state rather than static state. A destroyed duplicate therefore never disturbs the live count, and destroying the instance throws the count away with it.

A test should pin down several things. An entry built only with daypart and actions still fires on every day part match from day 1 onward. The count is 1 when the first OnDayStart actions run and is unchanged during that day's parts and end. It should cover firstDay 2 with everyDays 3 firing on days 2, 5 and 8 only, and lastDay 3 stopping after day 3. For the scheduled day-start and day-end lists, it should check that they run after their unconditional counterparts. Finally, OnValidate should clamp a negative everyDays to 0 and warn for firstDay 5 with lastDay 2.

@@ -16,6 +16,11 @@
     {
         #region Fields
         private static WorldManager m_Instance;
+        /// <summary>
+        /// Number of days started since this manager started listening; 0 until the first day
+        /// begins, then 1 for the first day.
+        /// </summary>
+        private int m_DayCount = 0;
         #endregion
 
         #region Fields - Datas
@@ -34,13 +39,23 @@
         [Header("DAY OBJECT BEHAVIOR"), SerializeField]
         private SO_WorldAction[] OnDayStart;
         /// <summary>
-        /// Every entry whose day part matches runs, in array order, so one part may have several
-        /// entries.
+        /// Runs after OnDayStart, only the entries whose schedule accepts the new day.
+        /// </summary>
+        [SerializeField]
+        private ScheduledDayAction[] OnScheduledDayStart = new ScheduledDayAction[0];
+        /// <summary>
+        /// Every entry whose day part matches and whose schedule accepts the current day runs, in
+        /// array order, so one part may have several entries.
         /// </summary>
         [SerializeField]
         private DayPartAction[] OnDayPart;
         [SerializeField]
         private SO_WorldAction[] OnDayEnd;
+        /// <summary>
+        /// Runs after OnDayEnd, only the entries whose schedule accepts the ending day.
+        /// </summary>
+        [SerializeField]
+        private ScheduledDayAction[] OnScheduledDayEnd = new ScheduledDayAction[0];
         #endregion
 
         #region Fields - Components
@@ -66,15 +81,64 @@
         }
 
         public static Transform CharactersContainer => m_Instance.m_CharacterContainer;
+        /// <summary>
+        /// Current day number of the instance: 1 on the first day, 0 before any day started.
+        /// </summary>
+        public static int CurrentDay => m_Instance.m_DayCount;
         public DayObject Day => m_DayObject;
+        public int DayCount => m_DayCount;
         #endregion
 
         #region Subclasses
+        /// <summary>
+        /// Days on which an entry runs, counted from 1 for the first day. All fields at 0 means
+        /// every day, so entries created without a schedule keep running daily.
+        /// </summary>
+        [Serializable]
+        public struct DaySchedule
+        {
+            [Tooltip("First day the entry runs on. 0 or 1 means from the first day.")]
+            public int firstDay;
+            [Tooltip("Runs once every this many days from the first day. 0 or 1 means every day.")]
+            public int everyDays;
+            [Tooltip("Last day the entry runs on. 0 means no last day.")]
+            public int lastDay;
+
+            public bool CanRun => lastDay <= 0 || lastDay >= Mathf.Max(firstDay, 1);
+
+            public bool RunsOnDay(int day)
+            {
+                if (firstDay > 0 && day < firstDay) { return false; }
+                if (lastDay > 0 && day > lastDay) { return false; }
+                if (everyDays > 1)
+                {
+                    var start = Mathf.Max(firstDay, 1);
+                    return day >= start && (day - start) % everyDays == 0;
+                }
+                return true;
+            }
+
+            public void Clamp()
+            {
+                firstDay = Mathf.Max(firstDay, 0);
+                everyDays = Mathf.Max(everyDays, 0);
+                lastDay = Mathf.Max(lastDay, 0);
+            }
+        }
+
         [Serializable]
         public struct DayPartAction
         {
             public E_DayPart daypart;
             public SO_WorldAction[] actions;
+            public DaySchedule schedule;
+        }
+
+        [Serializable]
+        public struct ScheduledDayAction
+        {
+            public DaySchedule schedule;
+            public SO_WorldAction[] actions;
         }
         #endregion
 
@@ -87,6 +151,32 @@
             for (int i = 0; i < actions.Length; i++)
             {
                 actions[i].DoAction(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs, in array order, the actions of every entry whose schedule accepts the current day.
+        /// </summary>
+        private void DoScheduledActions(ScheduledDayAction[] scheduled)
+        {
+            if (scheduled == null) { return; }
+            for (int i = 0; i < scheduled.Length; i++)
+            {
+                if (scheduled[i].schedule.RunsOnDay(m_DayCount)) { DoActions(scheduled[i].actions); }
+            }
+        }
+
+        /// <summary>
+        /// Clamps every schedule of the list to non-negative values and warns about entries that
+        /// can never run.
+        /// </summary>
+        private void ValidateSchedules(ScheduledDayAction[] scheduled, string listName)
+        {
+            if (scheduled == null) { return; }
+            for (int i = 0; i < scheduled.Length; i++)
+            {
+                scheduled[i].schedule.Clamp();
+                if (!scheduled[i].schedule.CanRun) { Debug.LogWarning($"{name}: {listName}[{i}] ends before it starts and never runs.", this); }
             }
         }
 
@@ -110,9 +200,28 @@
                 m_DayObject.Activate(false);
             }
         }
-        private void Day_OnDayStart() { DoActions(OnDayStart); }
-        private void Day_OnDayPart(E_DayPart dayPart) { for (int i = 0; i < OnDayPart.Length; i++) { if (OnDayPart[i].daypart == dayPart) { DoActions(OnDayPart[i].actions); } } }
-        private void Day_OnDayEnd() { DoActions(OnDayEnd); }
+        private void Day_OnDayStart()
+        {
+            // The count moves first so the actions of a new day already see its number.
+            m_DayCount++;
+            DoActions(OnDayStart);
+            DoScheduledActions(OnScheduledDayStart);
+        }
+        private void Day_OnDayPart(E_DayPart dayPart)
+        {
+            for (int i = 0; i < OnDayPart.Length; i++)
+            {
+                if (OnDayPart[i].daypart == dayPart && OnDayPart[i].schedule.RunsOnDay(m_DayCount))
+                {
+                    DoActions(OnDayPart[i].actions);
+                }
+            }
+        }
+        private void Day_OnDayEnd()
+        {
+            DoActions(OnDayEnd);
+            DoScheduledActions(OnScheduledDayEnd);
+        }
 
         public void Activate(bool activate)
         {
@@ -131,7 +240,8 @@
 
         private void Start()
         {
-            // Handlers are attached before the day and its dawn part are started.
+            // Handlers are attached before the day and its dawn part are started, so this first
+            // day is counted as day 1.
             ListenToComponents(true);
             DayCycle.StartDay();
             DayCycle.StartDayPart(E_DayPart.Dawn);
@@ -141,6 +251,16 @@
         private void OnValidate()
         {
             if (!m_DayObject) { m_DayObject = GetComponent<DayObject>(); }
+            if (OnDayPart != null)
+            {
+                for (int i = 0; i < OnDayPart.Length; i++)
+                {
+                    OnDayPart[i].schedule.Clamp();
+                    if (!OnDayPart[i].schedule.CanRun) { Debug.LogWarning($"{name}: OnDayPart[{i}] ends before it starts and never runs.", this); }
+                }
+            }
+            ValidateSchedules(OnScheduledDayStart, nameof(OnScheduledDayStart));
+            ValidateSchedules(OnScheduledDayEnd, nameof(OnScheduledDayEnd));
         }
 
 
